The saved-card manager tells its host when a card is added, but says nothing when one is deleted. A host still holding the deleted card's token id has no signal to drop it, and a delete that does not succeed ends in silence, so nothing can react to it. After a delete, the host should learn which card is gone and which listed cards are left. After an unsuccessful one, it should learn which card was kept. The card list, the add notification and existing callers should carry on as they do now.

DeleteCard looks up the row by its token, calls DeleteSavedCardController, and on Success assigns a fresh list to TokenizedCards. That assignment is the only effect of a successful delete in this class. When Success is false, the method simply ends. Neither outcome reaches anyone who is not reading TokenizedCards at the right moment.

Adding is different. The header comment says an add appends the card and raises CreditCardTokenAddedEvent with its token id, and OnCreditCardAdded does the raising. So a host can follow half of what happens in the dialog. The half it misses is arguably the more dangerous one: an id it received through the add event, or held before the dialog opened, can stop being valid without any notice.

The natural fix is to give deletion the same treatment as adding: a public event, a protected virtual raising method and a nested EventArgs class. I considered leaving the host to compare TokenizedCards before and after the dialog. That pushes bookkeeping onto every host, and it still cannot tell a refused delete from one that was never attempted. I also considered reusing CreditCardTokenAddedEvent with some kind of action marker, but existing handlers would then treat a deleted id as a new card, which is worse than silence.

I want two events rather than one carrying a success flag. A handler for CreditCardTokenDeletedEvent should be able to drop the id without first checking whether the delete really happened. CreditCardTokenNotDeletedEvent covers the other branch. I choose that name over one saying "failed" because all this method reads is a boolean, and the controller may probably also return false for milder reasons, such as the user declining a prompt. "Not deleted" is true in every such case.

The deleted event carries more than the one id. On success the whole list is replaced with what the response contains, so the set of rows can shift by more than the single card the user clicked. A host offering a choice of cards needs to know what it can still offer, so the arguments include RemainingCreditCardTokenIds, built from the new list. I deliberately do not report every row that vanished as deleted. The response may probably be limited to one patient's cards, and a row missing from it is not proof that its token was deleted.

There is a subtlety in building the remaining ids. The existing comment says statuses are recomputed from the returned data, which suggests a deleted token could come back as a row with a different status rather than disappear. If I copied every id from the new list, the same card could then be announced as deleted and as remaining in one event. GetRemainingTokenIds therefore filters out the deleted id. The displayed list is not filtered, because what the dialog shows is not part of this need.

Take a list with token ids 11, 12 and 13 whose tokens are "A", "B" and "C", and a delete command with "B". If the response succeeds and yields rows 11 and 13, the present lines swap the list and stop there. The new lines swap the list the same way, then raise CreditCardTokenDeletedEvent with CreditCardTokenId 12 and remaining ids 11 and 13. If the response instead returns 12 as well, with another status, TokenizedCards holds all three rows but the event still reports 12 deleted and 11 and 13 remaining.

With the same list and a response whose Success is false, the present lines do nothing at all. The new lines leave TokenizedCards untouched, still the same list instance, and raise CreditCardTokenNotDeletedEvent with 12. If the deleted card was the only one, the success event carries an empty collection rather than null, so a handler can enumerate it without a special case.

Order matters. The deleted event has to go out after TokenizedCards is assigned, because a handler is likely to read the view model while handling it, and it should find the new list rather than the stale one. I take the token id into a local right after the lookup, so both branches report the id of the row the user chose and neither depends on the replaced list. If the controller throws, no event is raised and the exception travels as it does today.

One event argument object is handed to all subscribers, so I expose the remaining ids as a ReadOnlyCollection<int>. One handler then cannot alter what the next one sees. It is also a snapshot: adding another card later does not change the arguments a host may have kept. This needs imports for System.Collections.ObjectModel and System.Linq, both from the standard library.

Existing code is unaffected in shape. The presenter builds the view model through its constructor with the view, and the view interface is typed on this class; neither has to change. The delete command keeps its string parameter, and the null-conditional invoke means a host that subscribes to nothing sees the behaviour it has now. Hosts that want the new information must subscribe, and whether one of them should show a message for the unsuccessful case still has to be checked against what the controller already displays. The header comment and the summary on DeleteCard need to mention the new notifications.

Tests should stub the delete controller and pin down a few things. A successful delete raises only the deleted event, once, with the right id and the remaining ids in list order. A handler reading TokenizedCards during that event sees the replaced list. A response that still includes the deleted row does not put its id among the remaining ones. An unsuccessful response raises only the not-deleted event and keeps the same list instance. Finally, a delete in either outcome never raises CreditCardTokenAddedEvent.

@@ -1,13 +1,17 @@
 /*
  * Backs the saved-card manager dialog. Its commands are created on first access and cached.
  * Deleting calls DeleteSavedCardController and, on success, replaces the card list with the tokens
- * in the response. Adding calls AddCreditCardController, appends the new card and raises
+ * in the response and raises CreditCardTokenDeletedEvent; otherwise the list stays as it was and
+ * CreditCardTokenNotDeletedEvent is raised.
+ * Adding calls AddCreditCardController, appends the new card and raises
  * CreditCardTokenAddedEvent with its token id. The remaining commands open a saved consent form or
  * close the view. DataId and GuarantorData must be set before adding, since both are passed to the
  * controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Brivino.Core.Entities;
 using Brivino.Gui.Mvvm;
@@ -34,20 +38,40 @@
 
         /// <summary>
         /// The command parameter is the card's token; Find returns the first row whose Token equals
-        /// it.
+        /// it. Each response is followed by either CreditCardTokenDeletedEvent or
+        /// CreditCardTokenNotDeletedEvent.
         /// </summary>
         private void DeleteCard(string token)
         {
             var creditCard = TokenizedCards.Find(c => c.Token == token);
+            var creditCardTokenId = creditCard.CreditCardTokenId;
 
             var controller = DeleteSavedCardController.Factory.Make();
             var deleteTokenResponse = controller.Execute(creditCard.DataId, token, creditCard.CreditCardTokenId);
             if (deleteTokenResponse.Success)
             {
                 // The whole list is replaced with the tokens from the response, so statuses are
-                // recomputed from the returned data.
+                // recomputed from the returned data. The event follows, so handlers see the new list.
                 TokenizedCards = CreditCardConverter.ConvertViewModelCreditCards(deleteTokenResponse.CreditCardTokens);
+                OnCreditCardDeleted(new CreditCardTokenDeletedEventArgs(creditCardTokenId, GetRemainingTokenIds(creditCardTokenId)));
             }
+            else
+            {
+                OnCreditCardNotDeleted(new CreditCardTokenNotDeletedEventArgs(creditCardTokenId));
+            }
+        }
+
+        /// <summary>
+        /// Token ids of the listed cards, in list order. The deleted id is left out even if the
+        /// response still contains a row for it.
+        /// </summary>
+        private ReadOnlyCollection<int> GetRemainingTokenIds(int deletedTokenId)
+        {
+            return TokenizedCards
+                .Where(c => c.CreditCardTokenId != deletedTokenId)
+                .Select(c => c.CreditCardTokenId)
+                .ToList()
+                .AsReadOnly();
         }
 
         public ICommand AddCardCommand => addCard ?? (addCard = CommandFactory.Make(AddCard));
@@ -77,6 +101,24 @@
             CreditCardTokenAddedEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised after a successful delete, once TokenizedCards has been replaced.
+        /// </summary>
+        public event EventHandler<CreditCardTokenDeletedEventArgs> CreditCardTokenDeletedEvent;
+        protected virtual void OnCreditCardDeleted(CreditCardTokenDeletedEventArgs e)
+        {
+            CreditCardTokenDeletedEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised when a delete did not succeed; TokenizedCards is unchanged.
+        /// </summary>
+        public event EventHandler<CreditCardTokenNotDeletedEventArgs> CreditCardTokenNotDeletedEvent;
+        protected virtual void OnCreditCardNotDeleted(CreditCardTokenNotDeletedEventArgs e)
+        {
+            CreditCardTokenNotDeletedEvent?.Invoke(this, e);
+        }
+
         public class CreditCardTokenAddedEventArgs : EventArgs
         {
             public CreditCardTokenAddedEventArgs(int creditCardTokenId)
@@ -85,6 +127,32 @@
             }
 
             public int CreditCardTokenId { get; set; }
+        }
+
+        public class CreditCardTokenDeletedEventArgs : EventArgs
+        {
+            public CreditCardTokenDeletedEventArgs(int creditCardTokenId, ReadOnlyCollection<int> remainingCreditCardTokenIds)
+            {
+                CreditCardTokenId = creditCardTokenId;
+                RemainingCreditCardTokenIds = remainingCreditCardTokenIds;
+            }
+
+            public int CreditCardTokenId { get; }
+
+            /// <summary>
+            /// Ids of the cards still listed after the delete; empty when none are left.
+            /// </summary>
+            public ReadOnlyCollection<int> RemainingCreditCardTokenIds { get; }
+        }
+
+        public class CreditCardTokenNotDeletedEventArgs : EventArgs
+        {
+            public CreditCardTokenNotDeletedEventArgs(int creditCardTokenId)
+            {
+                CreditCardTokenId = creditCardTokenId;
+            }
+
+            public int CreditCardTokenId { get; }
         }
 
         public ICommand ViewSignedConsentCommand => viewSignedConsent ?? (viewSignedConsent = CommandFactory.Make<int>(ViewSignedConsent));
